Every formatting setter on a laid-out character writes straight into its rich-info object. When that object is shared, for example when an input handler hands a text-wide rich-info to a space character, changing one character's size, weight or underline silently changes every other holder too. Callers that want to restyle a single character have to remember to clone the rich-info first, or they corrupt their neighbours. Characters should be able to opt in to splitting off a private copy the first time they are written, and callers should be able to tell whether a character's formatting is its own. The shared behaviour must stay the default.

Every formatting property on CharInfo is a thin forwarder. The getter returns richInfo.size, richInfo.isBold and so on, and the setter writes the same field on richInfo. The header comment says this outright: two instances holding one rich-info object change together. Clone is the only place that breaks the link, because it replaces the copy's rich-info with richInfo.Clone().

The rest of the program relies on that sharing. FlyingText3DInput builds a CharInfo, calls ResetRichInfo, and then assigns m_textInfo.richInfo to it. From that point the space character and the text object hold the same formatting. For that caller the sharing may well be intended. For anyone who later sets spaceCharInfo.isBold = true, though, the bold lands on the text-wide object.

Take a concrete case. Character a is freshly constructed with size 10 set on it, and b.richInfo = a.richInfo. Under the present setters, b.size = 24 makes a.size read 24, because both properties read the same object. Nothing on CharInfo says whether a given character's formatting belongs to it, so a caller cannot even check before writing.

I don't want to change the default. The uses in the program depend on the writes landing where they land today. AnalysisUtility writes size, depth, spacing, bold, italic and the rest onto a fresh CharInfo. FlyingText3DInput shares on purpose. So the new behaviour has to be opt-in and per character. I'm adding a detachRichInfoOnWrite flag, off by default. When it is on, the first write through any forwarding setter, or a ResetRichInfo call, replaces a rich-info this character does not own with a clone of it. The write then reaches only the clone. With the flag on in the example above, b.size = 24 first gives b its own copy and then sets 24 on that copy, and a.size still reads 10.

Knowing what a character owns needs some tracking. One option is to turn richInfo into a property with an explicit backing field and flip an owned flag inside its setter. I'm avoiding that. The class is [Serializable], and replacing the auto-property's compiler-generated backing field would change what a serialized CharInfo looks like. I'm also not altering any stored format.

Instead I keep a separate [NonSerialized] reference, m_ownedRichInfo, to the object this instance created or cloned for itself. ownsRichInfo is true exactly when richInfo is non-null and is that same reference. The constructor records the RichInfo it builds. Clone records the rich-info clone on the copy after the object initializer has run, since the initializer goes through the ordinary richInfo setter. Any outside assignment to richInfo automatically makes ownsRichInfo false, and no change to the setter is needed for that.

The flag's backing field is [NonSerialized] too, so nothing new enters the serialized shape. After deserialization both fields are at their defaults. The flag is off, which matches today's behaviour. m_ownedRichInfo is null, so the current rich-info counts as shared. If someone then turns the flag on, the first write clones once. That is a harmless extra copy, and the write stays correct.

The detach step also becomes a public method, DetachRichInfo. A caller can then split a character off explicitly without turning on the policy. It returns true only when it actually replaced the object. It does nothing and returns false in three cases: richInfo is null, the object is already owned, or Clone hands back something that is not an IRichInfo. I don't want a failed cast to quietly set richInfo to null. That would move the NullReferenceException from the caller's own bad state to a confusing later read.

The setters then write through a private writableRichInfo accessor. With the flag off, it returns richInfo untouched. With the flag on, it calls DetachRichInfo first and then returns richInfo. A null richInfo still yields null, so every setter and ResetRichInfo still throw NullReferenceException exactly as the header comment promises.

The getters keep reading richInfo directly. Detaching on a read would break sharing for a character that only looks at its formatting, and that is not what opting in should mean. The obsolete color setter is empty today and writes nothing, so it has nothing to route through the accessor and stays as it is.

ResetRichInfo needs care. Its comment says the reset happens in place and every other holder sees it. That stays true when the flag is off. When the flag is on, the reset first moves onto a private clone, so the shared object is left alone. Values that SetDefautValue does not assign, such as backgroundColor and the underline colour and type, then come from the clone. In practice that means they keep whatever the shared object had. I'm rewriting that comment, the header comment, and the note on the size property about where values live, so none of them claim unconditional sharing any more.

One edge case I'm accepting knowingly. Suppose some other character is handed this character's own object, say other.richInfo = a.richInfo. Then a still considers that object owned, while other considers it shared. If both have the flag on, only other's writes are isolated. a's writes still reach the object other reads from until other writes for itself. That is consistent: ownership means "I made this", and the non-owner is the one who opted out of seeing foreign changes only for its own writes. The doc comment on ownsRichInfo states this limit.

Clone copies the flag along with everything else. A cloned character that should isolate its writes should keep doing so. Its rich-info is a fresh clone, so ownsRichInfo is true on the copy whenever the source had a rich-info and the clone cast succeeded. If the source's richInfo was null, the copy's is null too, and ownsRichInfo is false.

A test should pin down several things. With the flag off, sharing behaves exactly as now: b.isBold = true on a shared object makes a.isBold read true. With the flag on, b.isBold = true leaves a unchanged, b.ownsRichInfo turns true, and b.richInfo is no longer the same reference as a.richInfo. A second write on b does not clone again. ResetRichInfo with the flag on leaves the other holder's values intact. A fresh CharInfo and a clone both report ownsRichInfo as true. DetachRichInfo on an owned object returns false. And a null richInfo still makes a setter throw NullReferenceException regardless of the flag.

@@ -2,9 +2,12 @@
  * Holds one laid-out character: its char, its type, an extra string for emoji or formula
  * characters, its position in the paragraph and optional hyperlink data, with all formatting kept
  * in a separate rich-info object. The constructor fills that object with Text3DSetting defaults,
- * and the formatting properties below read and write straight through it. Two CharInfo instances
- * that share one rich-info object therefore change together, which is why Clone copies it. Setting
- * richInfo to null makes the forwarding properties and ResetRichInfo throw NullReferenceException.
+ * and the formatting properties below read and write straight through it. By default two CharInfo
+ * instances that share one rich-info object therefore change together, which is why Clone copies
+ * it. A character with detachRichInfoOnWrite turned on instead replaces a rich-info object it does
+ * not own with a private clone the first time it writes formatting, so its writes reach only
+ * itself; ownsRichInfo tells whether the current object is the character's own. Setting richInfo
+ * to null makes the forwarding properties and ResetRichInfo throw NullReferenceException.
  */
 namespace PriviZo.FlyingText3D
 {
@@ -26,6 +29,69 @@
             RichInfo richInfo = new RichInfo();
             richInfo.SetDefautValue();
             this.richInfo = richInfo;
+            m_ownedRichInfo = richInfo;
+        }
+
+        /// <summary>
+        /// The rich-info object this instance created or cloned for itself. It is not serialized,
+        /// so after deserialization the current richInfo counts as shared until it is detached.
+        /// </summary>
+        [NonSerialized]
+        private IRichInfo m_ownedRichInfo;
+
+        [NonSerialized]
+        private bool m_detachRichInfoOnWrite;
+
+        /// <summary>
+        /// When true, writing a formatting property or calling ResetRichInfo first replaces a
+        /// rich-info object this instance does not own with a private clone of it, so the write
+        /// reaches only this character. Off by default, which keeps the shared behaviour.
+        /// </summary>
+        public bool detachRichInfoOnWrite
+        {
+            get { return m_detachRichInfoOnWrite; }
+            set { m_detachRichInfoOnWrite = value; }
+        }
+
+        /// <summary>
+        /// True when richInfo is the object this instance created or cloned for itself, false when
+        /// it was assigned from outside or is null. Another holder that was handed this object is
+        /// not detected; only that holder considers the object shared.
+        /// </summary>
+        public bool ownsRichInfo
+        {
+            get { return richInfo != null && ReferenceEquals(richInfo, m_ownedRichInfo); }
+        }
+
+        /// <summary>
+        /// Replaces a rich-info object this instance does not own with a clone of it and returns
+        /// true. Returns false and changes nothing when richInfo is null, already owned, or its
+        /// clone is not an IRichInfo.
+        /// </summary>
+        public bool DetachRichInfo()
+        {
+            if (richInfo == null || ReferenceEquals(richInfo, m_ownedRichInfo))
+                return false;
+            IRichInfo detached = richInfo.Clone() as IRichInfo;
+            if (detached == null)
+                return false;
+            richInfo = detached;
+            m_ownedRichInfo = detached;
+            return true;
+        }
+
+        /// <summary>
+        /// The rich-info object formatting writes go to: richInfo itself, after detaching it first
+        /// when detachRichInfoOnWrite is on. Null when richInfo is null.
+        /// </summary>
+        private IRichInfo writableRichInfo
+        {
+            get
+            {
+                if (m_detachRichInfoOnWrite)
+                    DetachRichInfo();
+                return richInfo;
+            }
         }
 
         ///ICloneable
@@ -45,6 +111,9 @@
                 richInfo = richInfo == null ? richInfo : richInfo.Clone() as IRichInfo,
                 hyperlinkInfo = hyperlinkInfo == null ? hyperlinkInfo : hyperlinkInfo.Clone() as ICharHyperlinkInfo
             };
+            // The copy owns the rich-info clone made above and keeps this instance's write policy.
+            clone.m_ownedRichInfo = clone.richInfo;
+            clone.m_detachRichInfoOnWrite = m_detachRichInfoOnWrite;
             return clone;
         }
 
@@ -84,17 +153,20 @@
 
         /// <summary>
         /// Restores defaults in place on the existing rich-info object rather than replacing it, so
-        /// any other holder of that object sees the reset. Values SetDefautValue doesn't assign,
-        /// such as backgroundColor and the underline color and type, keep their current values.
+        /// any other holder of that object sees the reset. When detachRichInfoOnWrite is on and the
+        /// object is not this instance's own, it is first replaced by a private clone and only that
+        /// clone is reset. Values SetDefautValue doesn't assign, such as backgroundColor and the
+        /// underline color and type, keep their current values.
         /// </summary>
         public void ResetRichInfo()
         {
-            richInfo.SetDefautValue();
+            writableRichInfo.SetDefautValue();
         }
 
         /// <summary>
         /// This property and the ones after it store nothing themselves; the value lives only in
-        /// richInfo, so reading it here or on richInfo gives the same result.
+        /// richInfo, so reading it here or on richInfo gives the same result. Writes go through
+        /// writableRichInfo, so with detachRichInfoOnWrite on they may replace richInfo first.
         /// </summary>
         public float size
         {
@@ -104,7 +176,7 @@
             }
             set
             {
-                richInfo.size = value;
+                writableRichInfo.size = value;
             }
         }
         /// <summary>
@@ -121,7 +193,7 @@
             }
             set
             {
-                richInfo.characterSpacing = value;
+                writableRichInfo.characterSpacing = value;
             }
         }
         /// <summary>
@@ -157,7 +229,7 @@
             }
             set
             {
-                richInfo.backgroundColor = value;
+                writableRichInfo.backgroundColor = value;
             }
         }
         /// <summary>
@@ -171,7 +243,7 @@
             }
             set
             {
-                richInfo.fontFamilyName = value;
+                writableRichInfo.fontFamilyName = value;
             }
         }
 
@@ -186,7 +258,7 @@
             }
             set
             {
-                richInfo.depth = value;
+                writableRichInfo.depth = value;
             }
         }
 
@@ -205,7 +277,7 @@
             }
             set
             {
-                richInfo.outlineColor = value;
+                writableRichInfo.outlineColor = value;
             }
         }
 
@@ -223,7 +295,7 @@
             }
             set
             {
-                richInfo.outlineWidth = value;
+                writableRichInfo.outlineWidth = value;
             }
         }
 
@@ -239,7 +311,7 @@
             }
             set
             {
-                richInfo.hasOutline = value;
+                writableRichInfo.hasOutline = value;
             }
         }
 
@@ -254,7 +326,7 @@
                 // CharInfo.
                 return richInfo.wordArtType;
             }
-            set { richInfo.wordArtType = value; }
+            set { writableRichInfo.wordArtType = value; }
         }
 
         /// <summary>
@@ -268,7 +340,7 @@
             }
             set
             {
-                richInfo.isUnderline = value;
+                writableRichInfo.isUnderline = value;
             }
         }
         /// <summary>
@@ -282,7 +354,7 @@
             }
             set
             {
-                richInfo.underLineType = value;
+                writableRichInfo.underLineType = value;
             }
         }
 
@@ -297,7 +369,7 @@
             }
             set
             {
-                richInfo.underLineColor = value;
+                writableRichInfo.underLineColor = value;
             }
         }
 
@@ -312,7 +384,7 @@
             }
             set
             {
-                richInfo.isUnderLineBold = value;
+                writableRichInfo.isUnderLineBold = value;
             }
         }
 
@@ -325,7 +397,7 @@
             {
                 return richInfo.isStrike;
             }
-            set { richInfo.isStrike = value; }
+            set { writableRichInfo.isStrike = value; }
         }
         /// <summary>
         /// 删除线类型
@@ -338,7 +410,7 @@
             }
             set
             {
-                richInfo.strikeLineType = value;
+                writableRichInfo.strikeLineType = value;
             }
         }
 
@@ -353,7 +425,7 @@
             }
             set
             {
-                richInfo.isBold = value;
+                writableRichInfo.isBold = value;
             }
         }
 
@@ -366,7 +438,7 @@
             {
                 return richInfo.isItalic;
             }
-            set { richInfo.isItalic = value; }
+            set { writableRichInfo.isItalic = value; }
         }
         /// <summary>
         /// 是否有阴影
@@ -377,7 +449,7 @@
             {
                 return richInfo.isShadow;
             }
-            set { richInfo.isShadow = value; }
+            set { writableRichInfo.isShadow = value; }
         }
 
         /// <summary>
@@ -393,7 +465,7 @@
             }
             set
             {
-                richInfo.isSup = value;
+                writableRichInfo.isSup = value;
             }
         }
         /// <summary>
@@ -406,7 +478,7 @@
             {
                 return richInfo.supOffsetPercent;
             }
-            set { richInfo.supOffsetPercent = value; }
+            set { writableRichInfo.supOffsetPercent = value; }
         }
 
         /// <summary>
@@ -420,7 +492,7 @@
             }
             set
             {
-                richInfo.isSub = value;
+                writableRichInfo.isSub = value;
             }
         }
         /// <summary>
@@ -434,7 +506,7 @@
             {
                 return richInfo.subOffsetPercent;
             }
-            set { richInfo.subOffsetPercent = value; }
+            set { writableRichInfo.subOffsetPercent = value; }
         }
 
         public bool hasHyperlink
